Large stacks make the quantity badge in selection menus unreadable. The badge is drawn into a fixed 40 by 30 pixel area, but it prints the raw count. A stack of 12345 items then comes out as five digits that crowd or overflow the corner of the icon. Counts above 999 should show in a short form, such as 1.5K or 12K, that never grows past four characters. The exact count should stay available on hover. Small counts, the item-ID debug tooltip and every other part of how items load should behave as they do today.

When every bundle for an entry has arrived, `OnAllDownloaded` decorates the item. If `_Quantity` is above 1 and the menu has a `_QuanSkin`, it builds a `UiText` from `_Quantity.ToString()`. That text sits at offset 10, -38 inside `new Rect(0, 0, 40, 30)` with the value 3 as the last argument, and is then added as a child of the item. Neither the rectangle nor the offset depends on how many digits the number has. Three digits probably fit in 40 pixels. Five or six digits probably spill over the icon or get clipped. That matters most when `_WH` is positive and squeezes the item to a small square.

The count is stored as an int, so the badge can receive anything up to the int maximum. Today nothing limits how the count is written out, and that is where the problem comes from. I want to leave `_Quantity` itself alone. Other menus read the public fields of this class, for example `_ItemID` and `_Locked`. A caller that reads `_Quantity` should still get the real number, so the shortening belongs only in how the label text is built.

I plan a public static `FormatQuantity(int)` with a private helper `ShortenQuantity`. A private constant, `QUANTITY_FULL_LIMIT = 999`, marks the largest count shown in full. Counts up to that limit come back as `quantity.ToString()`, exactly as today. Counts below one million use the "K" suffix, counts below one billion use "M", and anything larger uses "B". An int cannot go past about 2.1 billion, so there is no fourth tier. I make the method static and public so that a menu could show the same short form elsewhere. It reads no instance state, and unit tests can reach it without building a menu.

The helper works only with integer arithmetic. First it divides the count by the unit. If that whole part is 10 or more, it returns the whole part plus the suffix. If not, it computes one tenth digit as `(quantity % unit) / (unit / 10)`. It leaves that digit out when it is zero and otherwise joins it with a literal ".". I considered formatting a float with a "0.0" pattern, but that follows the current culture and would print a comma as the separator on many player locales. Integer arithmetic with a literal dot gives the same badge everywhere.

The helper truncates rather than rounds. Take 999999. Rounding to whole thousands would give "1000K", which is longer than the form it replaces and also wrong. Truncation gives "999K", whose whole part is at least 10, so no tenth digit is added. The same logic keeps 1999 at "1.9K" and not "2.0K". A badge that shows slightly less than the player owns is the usual convention. The longest possible results are four characters, such as "999K" or "1.5M". The plain form shows at most three digits, so the widest badge is one character wider than today's widest plain count below 1000.

Two examples show the difference. For a stack of 1500, the present code builds the label from "1500". The new code builds it from "1.5K", because 1500 / 1000 is 1 and (1500 % 1000) / 100 is 5. For 12345, the present label is "12345" and the new one is "12K". For 1050, the tenth digit is 50 / 100, which is 0, so the badge reads "1K" and not "1.0K". At the top of the range, 2147483647 gives a whole part of 2 and a tenth digit of 147483647 / 100000000, which is 1, so the badge reads "2.1B". At and below 999 nothing changes: 999 still reads "999" and 2 still reads "2".

Once the badge is shortened, the exact count is no longer on screen, so I put it in the tooltip. The present code only calls `SetToolTip` when `UiSelectMenu._ShowItemID` is set, and it passes the ID text, `_Menu._ToolTipSkin`, 80 and 0. I keep that branch exactly as it is and first in order, so debug builds still show only the ID. I add an else branch that sets the full `_Quantity.ToString()` as the tooltip, with the same skin and the same numbers. That branch runs only when the count is above `QUANTITY_FULL_LIMIT` and `_Menu._QuanSkin` is not null. Those are the only cases in which a shortened label was actually drawn. An item without a quantity skin gets neither a label nor a new tooltip, as before. For the 1500 stack outside ID mode, the item now gets a tooltip reading "1500" where today it has none.

I considered appending the count to the ID tooltip when both apply. But the ID tooltip is a debug aid, and changing the debug text was not requested. I keep the ID tooltip as it is. The badge and the new tooltip are both built before `_Menu.OnItemLoaded(this)` is called, so the menu still receives a finished item, and the comment saying that call comes last stays true.

Quantities of 0 and below, or exactly 1, still get no label. The `_Quantity > 1` guard is untouched, and the new tooltip condition needs a count above 999, so it cannot fire for them. `_Locked` and the lock icon are not involved. The constructor, the resource names and the fields that other menus set or read keep their meaning. Callers construct this class with `(this, item, _WHSize, quantity)` and read `_ItemID` and `_Locked`, and they compile and behave as before.

The header comment at the top of the class lists a quantity label, a lock icon and an item-ID tooltip. I extend it to say that large counts are shortened and that their full value goes into a tooltip. I also add a line above the label block that points at the new limit and gives 1500 as an example.

A unit test should pin `FormatQuantity` at the edges of each tier: 999 gives "999", 1000 gives "1K", 1050 gives "1K", 1999 gives "1.9K", 9999 gives "9.9K", 10000 gives "10K", 999999 gives "999K", 1000000 gives "1M", 999999999 gives "999M" and `int.MaxValue` gives "2.1B". It should also check that 2 and 999 come back unchanged. To guard against culture effects, it should run under a culture whose decimal separator is a comma and still expect a dot.

@@ -2,7 +2,9 @@
  * Item data for one entry in a selection menu. It turns an ItemData into the icon, rollover
  * dialog, prefab and texture names that the base bundle loader downloads. Once everything has
  * arrived, OnAllDownloaded sizes the item and adds a quantity label, a lock icon and an item-ID
- * tooltip where these apply. It then reports back to the menu through OnItemLoaded.
+ * tooltip where these apply. Large quantities are shortened on the label (1500 shows as 1.5K), and
+ * the full count then goes into the tooltip unless the item-ID tooltip is shown. It then reports
+ * back to the menu through OnItemLoaded.
  */
 using UnityEngine;
 using CyclingMadness;
@@ -19,6 +21,9 @@
     public string               _PrefResName = string.Empty;
     public string               _TextResName = string.Empty;
     public int                  _ItemID = -1;
+
+    // Quantities up to this value are shown in full on the label; larger ones are shortened.
+    private const int           QUANTITY_FULL_LIMIT = 999;
 
     /// <summary>
     /// Leaves every field at its default, so _ItemID stays -1 and _Menu is null.
@@ -70,9 +75,10 @@
         }
 
         // A quantity of 1 gets no label, and the label also needs the menu's quantity skin.
+        // Counts above QUANTITY_FULL_LIMIT are shortened so they fit the label, e.g. 1500 shows as 1.5K.
         if (_Quantity > 1 && _Menu._QuanSkin != null)
         {
-            UiText quan = new UiText(_Menu._QuanSkin, _Quantity.ToString(), 10, -38, new Rect(0, 0, 40, 30), 3 );
+            UiText quan = new UiText(_Menu._QuanSkin, FormatQuantity(_Quantity), 10, -38, new Rect(0, 0, 40, 30), 3 );
 
             GetItem().AddChildItem(quan);
 
@@ -94,7 +100,56 @@
         {
             GetItem().SetToolTip(_ItemID.ToString(),  _Menu._ToolTipSkin, 80, 0);
         }
+        else if (_Quantity > QUANTITY_FULL_LIMIT && _Menu._QuanSkin != null)
+        {
+            // The label only shows a shortened count, so the full count goes in the tooltip.
+            GetItem().SetToolTip(_Quantity.ToString(), _Menu._ToolTipSkin, 80, 0);
+        }
         // Called last, so the menu gets the finished item with all its children added.
         _Menu.OnItemLoaded(this);
     }
+
+    /// <summary>
+    /// Returns the quantity as shown on the label. Counts up to QUANTITY_FULL_LIMIT are returned in
+    /// full. Larger counts get a K, M or B suffix with at most one decimal, truncated and never
+    /// rounded up, so 1999 gives 1.9K and 999999 gives 999K. The dot does not depend on the culture.
+    /// </summary>
+    public static string FormatQuantity(int quantity)
+    {
+        if (quantity <= QUANTITY_FULL_LIMIT)
+        {
+            return quantity.ToString();
+        }
+
+        if (quantity < 1000000)
+        {
+            return ShortenQuantity(quantity, 1000, "K");
+        }
+
+        if (quantity < 1000000000)
+        {
+            return ShortenQuantity(quantity, 1000000, "M");
+        }
+
+        return ShortenQuantity(quantity, 1000000000, "B");
+    }
+
+    private static string ShortenQuantity(int quantity, int unit, string suffix)
+    {
+        int whole = quantity / unit;
+
+        // Two or more whole digits already fill the label, so no decimal is added.
+        if (whole >= 10)
+        {
+            return whole.ToString() + suffix;
+        }
+
+        int tenth = (quantity % unit) / (unit / 10);
+        if (tenth == 0)
+        {
+            return whole.ToString() + suffix;
+        }
+
+        return whole.ToString() + "." + tenth.ToString() + suffix;
+    }
 }
